Several checks on the extension helpers cannot fail even when the helper is plainly broken. An event raiser that never calls a handler, a non-empty test that always says no, a Pop that always throws, a between test that merely echoes its inclusive argument, and an "at most" that means "exactly" would all pass today. The table checks never look at the name column, and nothing confirms which encoding the XML declares. The tests should pin what each helper does on ordinary input as well as at the edges, with every present check kept, so that a real regression turns them red.

The problem is in the logic of the checks, not in any one line that is wrong. Most of them look only at the refusing or empty side of a helper: a null sequence, an empty list, a null string, an event without handlers. Each assertion is true and worth having, but a helper that does none of its ordinary work can satisfy it just as well as a correct one. I want every helper touched here to have at least one check that only a working body can pass.

IsBetween shows it best. The present lines ask about 10.0 between 0.0 and 10.0, once with true as the last argument and once with false, and expect true and then false. A body that simply returns its last argument gives exactly those answers. With the new lines, 5.0 between 0.0 and 10.0 must be true for both settings, so that body answers false when the argument is false and the fact fails. The values -0.5 and 10.5 must be false for both settings, which catches it from the other side too.

The lower bound has no check at all at present, although the comment nearby speaks of inclusive bounds in the plural. An implementation that compared correctly at the top and always accepted the bottom would go unnoticed. I therefore ask about 0.0 in the same way as 10.0: it counts when the argument is true and does not when it is false. None of these doubles needs rounding, so no tolerance is involved.

AtMost has a similar hole. Two of the numbers 1 to 5 are even, and the present checks expect a limit of 2 to hold and a limit of 1 to fail. A helper that tested for exactly that many matches would return true for 2 and false for 1, and so pass both. Under the new lines a limit of 3 with the same two matches must hold, where an "exactly" version says false. I also use a condition that 4 and 5 meet, because the even numbers never require the final item to be examined; stopping one short would count one match and wrongly accept a limit of 1.

For RaiseEvent, the present line only shows that a null handler is tolerated, which an empty method body does perfectly. I give the other half its own fact: one handler is attached, the event is raised, and the handler must have run once with the same sender and the same argument object. Identity is the right comparison, since the helper has no reason to copy either, and a fresh EventArgs instance instead of EventArgs.Empty means that a helper substituting the shared empty object is caught as well. Keeping this apart from the rules fact means that a failure names the event behaviour directly.

Pop and ForEach are covered only where they throw. For Pop I use a list holding the single value 7, expect 7 back and expect the list to be empty afterwards. A one-item list is deliberate: the present lines do not say which end Pop takes from, and a longer list would make me assert a choice that I have not confirmed. For ForEach I pass 3, 1, 2 and compare what the action received, in order, so that a skipped, repeated or reordered item shows. The values are unsorted on purpose, because a sorted input would hide a helper that sorted them. I keep the cast to IEnumerable so that the same extension method is plainly the one being called.

IsNotEmpty is asked only about null and must answer false. A constant false passes. I add the empty string, which must also be false, and a one-character string, which must be true. I leave out whitespace: the name does not settle whether a blank string counts as empty, and a test should not decide that by accident.

The table conversion says in its comment that there is one typed column per property, yet only the Count column is inspected. If reference properties were dropped altogether, the int type, the value 2 and the DBNull cell would all still be right. The new checks require two columns, a string type for Name, two rows, and the names a and b in array order. Together with the present Count checks that covers both properties in both rows.

ToDataSet is seen here only rejecting an empty table name. I want one accepted name next to it, and the same two rows serve, so I hold them in a local and hand them to both conversions. The table that I look up is the one called rows, since that is the name passed in. That the set exposes it under that name is probably how the helper works, given that its parameter is called tableName, but it still has to be checked when the facts are run.

The XML fact loops over two encodings and expects the text to begin with the declaration and contain the Name element. Nothing ties the result to the encoding that was requested, so a helper that ignored the argument would pass both rounds. Comparing the declaration with the encoding's WebName closes that: it expects utf-16 in the first case and utf-8 in the second, and a fixed encoding fails one of the two rounds. I also require the Count element with 3, because only the string property is looked at now.

I considered rewriting these facts as theories with inline data. That would give finer failure reports, but it would move checks that are sound as they stand and make it harder to see that none was lost. Extending the facts in place keeps every present assertion, and the only line that changes shape is the one building the table, because its rows now need a name.

No helper changes, so nothing that calls them is affected. If one of the new expectations fails, I would treat it first as a possible defect in that helper and compare its intended behaviour before touching the assertion. The expectations I consider least certain are the table name in the set and the encoding in the declaration; the others follow closely from the helper names and the comments beside them.

@@ -84,21 +84,41 @@
             // Argument checks name the parameter.
             var ex = Assert.Throws<ArgumentNullException>(() => ((IEnumerable<int>)null).ForEach(i => { }));
             Assert.Equal("source", ex.ParamName);
+            // On a real sequence the action receives every item once, in order; the values are
+            // unsorted so that a changed order would show.
+            var visited = new List<int>();
+            ((IEnumerable<int>)new[] { 3, 1, 2 }).ForEach(i => visited.Add(i));
+            Assert.Equal(new[] { 3, 1, 2 }, visited);
             // ToDataSet rejects an empty table name even for an empty array, naming the tableName
             // parameter.
             Assert.Equal("tableName", Assert.Throws<ArgumentException>(() => new Row[0].ToDataSet("")).ParamName);
             // Pop on an empty list throws ArgumentOutOfRangeException rather than returning a
             // default.
             Assert.Throws<ArgumentOutOfRangeException>(() => new List<int>().Pop());
+            // Pop on a list with one item returns that item and takes it out of the list.
+            var single = new List<int> { 7 };
+            Assert.Equal(7, single.Pop());
+            Assert.Empty(single);
 
             // A table takes one typed column per property; null becomes DBNull.
-            DataTable table = new[] { new Row { Name = "a", Count = 2 }, new Row { Name = "b" } }.ToDataTable("rows");
+            var rows = new[] { new Row { Name = "a", Count = 2 }, new Row { Name = "b" } };
+            DataTable table = rows.ToDataTable("rows");
+            // Row has two properties, so any other number means one was dropped or made up.
+            Assert.Equal(2, table.Columns.Count);
+            // The column for a reference property has the property's own type.
+            Assert.Equal(typeof(string), table.Columns["Name"].DataType);
             // The column for the int? property is typed int, the underlying type, not
             // Nullable<int>.
             Assert.Equal(typeof(int), table.Columns["Count"].DataType);
             Assert.Equal(2, table.Rows[0]["Count"]);
             // The second Row never set Count, so its cell holds DBNull.Value.
             Assert.Equal(DBNull.Value, table.Rows[1]["Count"]);
+            // Every item becomes one row, in array order.
+            Assert.Equal(2, table.Rows.Count);
+            Assert.Equal("a", table.Rows[0]["Name"]);
+            Assert.Equal("b", table.Rows[1]["Name"]);
+            // With a usable name ToDataSet holds the same rows in a table of that name.
+            Assert.Equal(2, rows.ToDataSet("rows").Tables["rows"].Rows.Count);
 
             // A collection is written to a file one line per item.
             var file = new FileInfo(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
@@ -111,11 +131,47 @@
             // The last argument chooses inclusive bounds: 10 sits on the upper bound, so it counts
             // only when that argument is true.
             Assert.False(10.0.IsBetween(0.0, 10.0, false));
+            // The lower bound follows the same rule as the upper one.
+            Assert.True(0.0.IsBetween(0.0, 10.0, true));
+            Assert.False(0.0.IsBetween(0.0, 10.0, false));
+            // Away from the bounds the last argument makes no difference: a value inside always
+            // counts and a value outside never does.
+            foreach (var inclusive in new[] { true, false })
+            {
+                Assert.True(5.0.IsBetween(0.0, 10.0, inclusive));
+                Assert.False((-0.5).IsBetween(0.0, 10.0, inclusive));
+                Assert.False(10.5.IsBetween(0.0, 10.0, inclusive));
+            }
             Assert.False(((string)null).IsNotEmpty());
+            // The empty string is answered like null; a single character is enough for true.
+            Assert.False(string.Empty.IsNotEmpty());
+            Assert.True("a".IsNotEmpty());
             EventHandler<EventArgs> none = null;
             // Raising an event with no handlers returns without throwing; the fact fails if it
             // throws.
             none.RaiseEvent(this, EventArgs.Empty);
+        }
+
+        [Fact]
+        public void RaiseEventCallsTheHandlerWithSenderAndArgs()
+        {
+            int calls = 0;
+            object seenSender = null;
+            EventArgs seenArgs = null;
+            EventHandler<EventArgs> handler = (sender, e) =>
+            {
+                calls++;
+                seenSender = sender;
+                seenArgs = e;
+            };
+            // A fresh instance, so that EventArgs.Empty passed in its place would be noticed.
+            var args = new EventArgs();
+
+            handler.RaiseEvent(this, args);
+
+            Assert.Equal(1, calls);
+            Assert.Same(this, seenSender);
+            Assert.Same(args, seenArgs);
         }
 
         // Membership with null items, arrays of any element type, and XML in the encoding asked for.
@@ -138,6 +194,10 @@
                 // may come before "<?xml" in either encoding.
                 Assert.StartsWith("<?xml", xml, StringComparison.Ordinal);
                 Assert.Contains("<Name>Größe</Name>", xml);
+                Assert.Contains("<Count>3</Count>", xml);
+                // The declaration names the encoding that was passed: utf-16 for Unicode, utf-8
+                // for UTF8.
+                Assert.Contains("encoding=\"" + encoding.WebName + "\"", xml);
             }
         }
 
@@ -149,6 +209,11 @@
             // Two of 1..5 are even (2 and 4): "at most 2" holds and "at most 1" fails, so every
             // match is counted.
             Assert.False(items.AtMost(1, i => i % 2 == 0));
+            // Fewer matches than the limit are fine too: "at most" does not mean "exactly".
+            Assert.True(items.AtMost(3, i => i % 2 == 0));
+            // Here 4 and 5 match, so the answer is right only if the last item is counted.
+            Assert.True(items.AtMost(2, i => i >= 4));
+            Assert.False(items.AtMost(1, i => i >= 4));
         }
     }
 }
